Entries of table 0939 name either a segment field or a pair of segments, but that meaning exists only inside the code text. A caller that has a segment name and a field number must build the code string itself, and one that has an entry must take the string apart again. Let each entry state its segment and its field number or following segment. Let callers find an entry by segment and field number or by segment pair, and get all field entries of a segment. Codes of any other shape must still be accepted, and existing lookups must behave as they do today.

The class summary says each entry names a segment field or a segment pairing, yet the only carriers of that fact are three strings: Value, Description and GermanInterpretation. The constructor copies its arguments into them and derives nothing. The distinction the summary draws is real to a human reader and absent from the type.

That leaves two conversions to every consumer. Code that walks a message probably has a segment name and a numeric position at hand, so it has to glue them together with a hyphen before it can ask for an entry. Code that receives an entry and wants to go to the field has to split Value and decide whether the right half is a number or another segment. Both are knowledge about this table's codes, so they belong here.

The present lookup compares its whole input with Value and with Description, ignoring case. Given "PID-3" it can find the entry with that code. Given only "PID" it looks for an entry whose entire code or description is "PID", which a code like "PID-3" is not. There is no way to ask for every field of a segment short of walking List and testing prefixes, and a prefix test on "OBR" would also catch a pairing such as "OBR-OBX".

I want the parts as readonly fields on the entry, next to the existing ones and in the same style. Segment holds the left half, FieldNumber the position, and FollowingSegment the second segment of a pairing. FieldNumber is nullable because a pairing has no position, and zero as a stand-in would be a number that callers could pass along by accident.

The alternative is to pass the parts to the constructor as extra arguments. That would mean touching every entry and would allow a code and its parts to disagree. Deriving them from the code keeps one source of truth, and it also covers instances that other code creates through the public constructor, whose signature stays as it is.

Parsing must never make construction fail. Today the constructor accepts any string, null included, and that has to hold. So ParseCode treats null as an empty string and leaves all three parts null whenever the code does not fit. It is all or nothing: there is no state where Segment is set but neither of the other two is, which keeps the rule for readers simple.

The accepted forms are narrow. There must be exactly one hyphen, the left half must be a segment name, and the right half must be a positive number or another segment name. A segment name is three ASCII letters or digits starting with a letter, so names such as "NK1" fit. The number is tried first, so "PID-123" is field 123. NumberStyles.None with the invariant culture rejects signs and spaces, and zero is refused because field positions start at one.

Two examples show the effect. For "PID-3" an entry today offers only the text "PID-3"; afterwards it also has Segment "PID", FieldNumber 3 and a null FollowingSegment, and asking for "pid" with 3 returns it. For "OBR-OBX" the parts become "OBR", null and "OBX". A home-made code such as "PID-3.1" is stored exactly as before, with all three parts null, because "3.1" is neither a number nor a segment name.

Static initialisation order needs some care. The entries are static fields of the same class, so their constructors run while the type is still initialising, and any static object the parser used would have to be declared above them. The separator and the name length are therefore constants, which have no initialisation order at all, and the parser is plain code with no shared state.

The order inside the constructor matters too. The existing comment promises that an instance is complete before it is registered. The parts are set right after the three strings and before the Contains check, so the new lookups never meet an entry whose parts are still pending. The fields can be handed straight to the parser as out arguments because that is permitted for readonly fields inside the constructor.

The lookups follow the style of the existing query: skip null items, compare with OrdinalIgnoreCase, take the first match. That matters for duplicates, since the constructor's comment says a second instance with an existing code is still appended. First in list order wins, exactly as in GetTable0939, so both routes agree on such a code. GetFieldsOfSegment does return every match, duplicates included, because it reports what the table holds.

Null input has one trap. In the pair lookup, string.Equals of null and null is true, so two null arguments would match an entry whose code could not be parsed. Requiring FollowingSegment to be non-null on the item closes that. The other two lookups require a field number, and an entry with a field number always has a segment, so a null name matches nothing there. The single lookups then return null and the list one returns an empty list.

GetFieldsOfSegment returns a new list in table order. I prefer that to a lazy query over List, because constructing another entry during enumeration would break a lazy result, and a caller must not be able to change the table through it. Sorting by position is easy for a caller that wants it, and table order is what the existing lookup already follows. GetTable0939 and ToString keep their bodies, so the code text that gets written out does not change.

Tests should pin down the parts for "PID-3" and "OBR-OBX", lookups in lower case, and an unknown position giving null. They should check that the fields of "OBR" exclude the pairing, and that null arguments find nothing even after an entry with an unparsable code exists. They should also construct entries with null, "PID-0", "PID-3-1" and "PID-3.1" and expect null parts without an exception. Such tests grow the shared List for the whole process, so they should avoid asserting its total count.

@@ -3,10 +3,13 @@
 namespace BRARETIA.IO.HL7.TableDefinitions
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>
     /// Each entry is a shared static instance that names a segment field or a segment pairing.
+    /// Segment and FieldNumber describe a segment field, Segment and FollowingSegment describe a
+    /// segment pairing.
     /// Compare entries by reference or by Value; there is no value-based equality.
     /// </summary>
     public class Table0939
@@ -14,6 +17,17 @@
         #region static Fields
 
         /// <summary>
+        /// Separates the two parts of a code. This is a constant because the entries below are
+        /// constructed, and their codes parsed, while the static fields are being initialized.
+        /// </summary>
+        private const char CodeSeparator = '-';
+
+        /// <summary>
+        /// The number of characters in an HL7 segment name.
+        /// </summary>
+        private const int SegmentNameLength = 3;
+
+        /// <summary>
         /// Contains all instances created for HL7 Table 0939.
         /// </summary>
         public static readonly List<Table0939> List = new List<Table0939>();
@@ -137,6 +151,24 @@
         /// The Table entry's description in German.
         /// </summary>
         public readonly string GermanInterpretation;
+
+        /// <summary>
+        /// The segment the code starts with, such as "PID" in "PID-3" or "OBR" in "OBR-OBX".
+        /// Null if the code has neither of these two forms.
+        /// </summary>
+        public readonly string Segment;
+
+        /// <summary>
+        /// The position of the field in its segment, such as 3 in "PID-3".
+        /// Null if the entry does not name a segment field.
+        /// </summary>
+        public readonly int? FieldNumber;
+
+        /// <summary>
+        /// The segment that follows the first one, such as "OBX" in "OBR-OBX".
+        /// Null if the entry does not name a segment pairing.
+        /// </summary>
+        public readonly string FollowingSegment;
 
         #endregion
 
@@ -155,6 +187,9 @@
             Value = value;
             Description = description;
             GermanInterpretation = germanInterpretation;
+
+            // A code of any other form is still accepted, its parts just stay null.
+            ParseCode(value, out Segment, out FieldNumber, out FollowingSegment);
 
             // Contains uses default reference equality here, so it only stops the same instance
             // being added twice. A second instance with an existing code such as "PID-3" is still
@@ -196,6 +231,48 @@
         }
 
         /// <summary>
+        /// Return the entry that names a given segment field. Lookup is case insensitive.
+        /// </summary>
+        /// <param name="segment">The segment name, such as "PID".</param>
+        /// <param name="fieldNumber">The position of the field in the segment, such as 3.</param>
+        /// <returns>The first matching Table0939 instance, or null if there is none.</returns>
+        public static Table0939 GetByField(string segment, int fieldNumber)
+        {
+            return List
+                .Where(item => item != null)
+                .Where(item => item.FieldNumber == fieldNumber && string.Equals(item.Segment, segment, System.StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Return the entry that names a given segment pairing. Lookup is case insensitive.
+        /// </summary>
+        /// <param name="segment">The name of the first segment, such as "OBR".</param>
+        /// <param name="followingSegment">The name of the segment following it, such as "OBX".</param>
+        /// <returns>The first matching Table0939 instance, or null if there is none.</returns>
+        public static Table0939 GetBySegmentPair(string segment, string followingSegment)
+        {
+            // Without the null check, null arguments would match an entry whose code has no parts.
+            return List
+                .Where(item => item != null && item.FollowingSegment != null)
+                .Where(item => string.Equals(item.Segment, segment, System.StringComparison.OrdinalIgnoreCase) && string.Equals(item.FollowingSegment, followingSegment, System.StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Return all entries that name a field of a given segment. Pairings are not included.
+        /// </summary>
+        /// <param name="segment">The segment name, such as "PID". Case is ignored.</param>
+        /// <returns>A new list in table order, empty if nothing matches.</returns>
+        public static List<Table0939> GetFieldsOfSegment(string segment)
+        {
+            return List
+                .Where(item => item != null && item.FieldNumber.HasValue)
+                .Where(item => string.Equals(item.Segment, segment, System.StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns the Table's Value.
         /// </summary>
         /// <returns>The Table's Value.</returns>
@@ -206,6 +283,57 @@
             return Value;
         }
 
+        /// <summary>
+        /// Splits a code into its parts. All parts are null if the code names neither a segment
+        /// field nor a segment pairing.
+        /// </summary>
+        private static void ParseCode(string code, out string segment, out int? fieldNumber, out string followingSegment)
+        {
+            segment = null;
+            fieldNumber = null;
+            followingSegment = null;
+
+            string[] parts = (code ?? string.Empty).Split(CodeSeparator);
+            if (parts.Length != 2 || !IsSegmentName(parts[0]))
+            {
+                return;
+            }
+
+            int number;
+            if (int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                // Field positions start at one.
+                if (number > 0)
+                {
+                    segment = parts[0];
+                    fieldNumber = number;
+                }
+            }
+            else if (IsSegmentName(parts[1]))
+            {
+                segment = parts[0];
+                followingSegment = parts[1];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a text is a letter followed by letters or digits, in segment name length.
+        /// </summary>
+        private static bool IsSegmentName(string text)
+        {
+            return text.Length == SegmentNameLength
+                && IsLetter(text[0])
+                && text.All(c => IsLetter(c) || (c >= '0' && c <= '9'));
+        }
+
+        /// <summary>
+        /// Tells whether a character is an ASCII letter.
+        /// </summary>
+        private static bool IsLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
         #endregion
 
     }
